The registration dialog lets the user press OK with an empty or all-space name, only to get a warning box afterwards. The OK button should be usable only while the name box holds a real name. Users then see straight away that a name is required.

Today buttonOk is always enabled, and the name is only checked once OK is clicked. buttonOk_Click trims textBoxName.Text and, if nothing is left, shows a message box built from labelName.Text, moves focus back to the box and returns. That check works, but it is reactive. A user who clears the name or types only spaces gets a modal interruption instead of a visible hint, and the message is just the label text, which reads oddly as a warning.

I want the button's enabled state to follow the name box. buttonOk starts disabled in InitializeComponent, and a TextChanged handler on textBoxName sets buttonOk.Enabled to whether the trimmed text is non-empty. That is the same rule buttonOk_Click applies, so the two cannot disagree. I hook the handler in the buttonOk block, after the button exists, so the handler never runs against a missing button. I keep the existing warning branch as a fallback rather than removing it, and I correct its comment to say the button is normally disabled in that case. Validating on Leave or with an ErrorProvider would be heavier and still lets OK be pressed.

Because the public constructor sets textBoxName.Text after InitializeComponent, a non-empty targetName raises TextChanged and enables OK at once. For example, targetName "MyPlayer" gives an enabled button, as it does now. With an empty or null targetName the text does not change, so no event fires and OK stays disabled. Before this change it would be enabled. The subclass that uses the protected constructor and calls InitializeComponent(CdrModels) probably starts with an empty box, so its OK is disabled until something is typed. Pressing Enter with a disabled AcceptButton does nothing, because PerformClick skips buttons that cannot be selected.

Typing "   " leaves OK disabled. Typing " A " enables it, and the saved name is still "A". A test should pin three cases: OK is disabled after construction with an empty name, enabled after setting the text to "MyPlayer", and disabled again for "   ". The existing flow that sets the text and then performs a click keeps working.

@@ -118,6 +118,9 @@
             buttonOk.Size = new Size(84, 26);
             buttonOk.Text = resources.GetString("buttonOk.Text");
             buttonOk.Click += new EventHandler(buttonOk_Click);
+            // Stays disabled until the name box holds something other than spaces.
+            buttonOk.Enabled = false;
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
             buttonCancel.Location = new Point(288, 196);
             buttonCancel.Size = new Size(84, 26);
             buttonCancel.Text = resources.GetString("buttonCancel.Text");
@@ -148,11 +151,18 @@
             }
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // OK is offered only while the name has something other than spaces, matching the
+            // check made when OK is clicked.
+            buttonOk.Enabled = textBoxName.Text.Trim().Length != 0;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are dropped, so a name made only of spaces counts as empty. In
-            // that case a warning is shown using the name label's text, focus returns to the box
-            // and the dialog stays open.
+            // Surrounding spaces are dropped, so a name made only of spaces counts as empty. The
+            // button is normally disabled then, but if it is clicked anyway a warning is shown
+            // using the name label's text, focus returns to the box and the dialog stays open.
             string name = textBoxName.Text.Trim();
             if (name.Length == 0)
             {
